The castle upgrade flow gives no trace of what it does. When a player taps upgrade without enough gems, the purchase just stops, and nothing records why. Once every tier is bought, the next upgrade fails with a bare index error that names neither the level nor the number of configured tiers. A saved level outside the range of configured upgrades also goes unnoticed. I want the log to show which tier was attempted or bought, its cost and bonus, and the level and gems involved. It should also flag an out-of-range level. Game behaviour must stay exactly as it is.

The castle keeps its tiers in `castleUpgrades` and treats the first `GetCastleLevel()` entries as bought. `UpdateCastle` reads the level once into `castleLevel` and then toggles each entry's game object against it. `GetCastleUpgrade` returns `castleUpgrades[GetGameManager().GetCastleLevel()]` as the next tier to buy. `UpgradeCastle` takes that tier and checks whether the gem count minus `castleUpgradeCost` stays at or above zero. If it does not, it falls into an `else` whose only statement is `return;`. If it does, it spends the gems, raises the level with `SetCastleLevel(GetCastleLevel() + 1)`, calls `LogCastleLevel()` and then refreshes the UI.

There are three diagnostic gaps in that flow. The failed purchase is silent. With 30 gems against a cost of 40, the method returns and nothing says which tier was refused or by how much. The second gap is at the top level. When the level equals `castleUpgrades.Length`, the indexer in `GetCastleUpgrade` throws an index-out-of-range exception, and nothing gives the level or the tier count. With five configured tiers and a saved level of 5, the exception is all anyone gets. The third gap is in `UpdateCastle`, which quietly accepts a negative level or one larger than the array. Such a level would just show nothing or everything. `LogCastleLevel` is already called after a purchase, but it lives on the game manager and probably only reports the number. It says nothing about which tier was bought or what it cost.

I want one consistent way to describe a tier in these messages, so I am adding a private helper that formats an index. It gives the index with the tier's `bonusType`, `bonusValue` and `castleUpgradeCost`. For an index outside the array it gives a "none configured" marker, so it never throws itself. Keeping it private means no caller and no test sees a new member. The messages all start with "Castle:" so they can be filtered. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the class already imports.

In `UpdateCastle` I warn when `castleLevel` is below zero or above `castleUpgrades.Length`. The bound is strict on purpose, because a level equal to the length is the legitimate "everything bought" state. I also write an info line with the level and tier count every time the display is refreshed. This runs on `Start` and after each purchase, so it is not per-frame noise. `GetBonus` is left alone. The UI may call it often, and logging there would flood the console.

In `GetCastleUpgrade` I read the level once into a local instead of calling the manager twice. If it is negative or at least `castleUpgrades.Length`, I log an error naming the level and the tier count. I then still index the array, so the same exception escapes as today. I considered returning null or clamping instead, but that would change what `UpgradeCastle` and the tests get, and the task only asks for visibility. With five tiers and level 5, the new behaviour is an error "Castle: no upgrade at level 5; 5 tiers are configured." followed by the same exception as before.

In `UpgradeCastle` the `else` branch now logs before returning. For 30 gems and a cost of 40 on tier 2 it prints "Castle: cannot buy upgrade #2 (... cost 40); 30 gems against a cost of 40." and returns, with gems and level untouched. On success I compute the new level once and pass it to `SetCastleLevel`, which is the same value as before. `LogCastleLevel` still runs next. A follow-up line then names the bought tier (new level minus one) and reports the remaining gem count, which `SetGemCount` has already updated.

Nothing else changes. The gem check and its `>= 0.0` comparison are untouched, and so are the `(int)` cast on the cost, the UI refresh order and `UpdateCastle`'s toggling. The bonus getters and `castleUpgrades` keep their names and results, so the UI text and the setup code that fills the array behave as before.

Tests that call `castle.UpgradeCastle()` now also emit log lines. I still have to check that the test environment's `UnityEngine` provides `Debug`, which is probably so since `gameObject.SetActive` already works there. A useful test pins that an unaffordable upgrade leaves gems and level unchanged. Another should show that upgrading past the last tier still throws the index exception and does not return quietly.

@@ -20,6 +20,11 @@
         // The level is the count of bought tiers; level 2 activates entries 0 and 1 and hides the
         // rest.
         int castleLevel = GetGameManager().GetCastleLevel();
+        if (castleLevel < 0 || castleLevel > castleUpgrades.Length)
+        {
+            Debug.LogWarning("Castle: saved castle level " + castleLevel + " is outside the 0.." + castleUpgrades.Length + " range of configured upgrades.");
+        }
+        Debug.Log("Castle: refreshing display at level " + castleLevel + " of " + castleUpgrades.Length + " tiers.");
         for (int k = 0; k < castleUpgrades.Length; k++)
         {
             if(castleLevel > k)
@@ -36,7 +41,13 @@
     public CastleUpgrade GetCastleUpgrade()
     {
         // The entry whose index equals the level is the next tier to buy.
-        return castleUpgrades[GetGameManager().GetCastleLevel()];
+        int castleLevel = GetGameManager().GetCastleLevel();
+        if (castleLevel < 0 || castleLevel >= castleUpgrades.Length)
+        {
+            // Every tier is bought or the saved level is bad; the indexing below still throws as before.
+            Debug.LogError("Castle: no upgrade at level " + castleLevel + "; " + castleUpgrades.Length + " tiers are configured.");
+        }
+        return castleUpgrades[castleLevel];
     }
 
     public void UpgradeCastle()
@@ -51,11 +62,14 @@
         }
         else
         {
+            Debug.Log("Castle: cannot buy upgrade " + DescribeTier(GetGameManager().GetCastleLevel()) + "; " + GetGameManager().GetGemCount() + " gems against a cost of " + upgrade.castleUpgradeCost + ".");
             return;
         }
 
-        GetGameManager().SetCastleLevel(GetGameManager().GetCastleLevel() + 1);
+        int newLevel = GetGameManager().GetCastleLevel() + 1;
+        GetGameManager().SetCastleLevel(newLevel);
         GetGameManager().LogCastleLevel();
+        Debug.Log("Castle: bought upgrade " + DescribeTier(newLevel - 1) + "; level is now " + newLevel + " with " + GetGameManager().GetGemCount() + " gems left.");
 
         GetUIManager().castleUI.UpdatePanel();
         // Flips the shop panel's slide state after the labels have been filled for the next tier.
@@ -100,4 +114,16 @@
 
         return total;
     }
+
+    // Formats a tier for log messages; safe for indexes outside the array.
+    private string DescribeTier(int index)
+    {
+        if (index < 0 || index >= castleUpgrades.Length)
+        {
+            return "#" + index + " (none configured)";
+        }
+
+        CastleUpgrade tier = castleUpgrades[index];
+        return "#" + index + " (" + tier.bonusType + " +" + tier.bonusValue + ", cost " + tier.castleUpgradeCost + ")";
+    }
 }
